The free VIP tip is meant to count down a player's first 30 minutes of total online time, with a warning bubble in the last five minutes, but it never appears. The panel is hidden from the start, and every event that refreshes it only hides it again.

Please make the countdown show for any player whose total online time has not passed 30 minutes, with the correct time as soon as it appears. Players past the limit should still not see it, and a bubble the player has already dismissed should stay dismissed. The limit, text format and bubble timing should not change.

The countdown logic in Update is complete: it works out the play time, formats what is left and decides whether the bubble shows. All of it sits behind showTips, which is private and starts false, and the only assignment Update makes to it is false again when the limit passes. UpdatePanelState, the handler for all three registered events, does one thing, which is to hide the root. So nothing here turns the widget on, and the countdown is effectively dead.

The missing piece is therefore a decision, not a calculation. Something has to ask whether this player is still inside the 30 minutes, and set both the flag and the root's visibility from the answer. UpdatePanelState is the natural place, because its name already promises that and because the three events already lead to it. The handler keeps its name and its empty parameter list, so the registrations and their matching removals need no change.

I could simply start showTips as true and leave the handler alone. That fails because the handler would still hide the root, and Update never shows it; it would format text for an invisible panel. I could also drop the flag and let Update decide visibility on every run. That would work, but it would make the events pointless and keep querying online time for players who passed the limit long ago. Keeping the flag means Update stays idle for them.

The decision needs the same play time that Update computes: the stored online seconds turned into milliseconds, plus the time since login. Writing that sum twice invites the two copies to drift, so I move it into GetPlayTime and let both callers use it. The figure 1800000L also appears twice in Update and would now be needed in the handler as well, so it becomes a constant, CountdownLimit, with the same value.

The boundary deserves care. Update hides the root only when the play time is greater than 1,800,000, so at exactly that value the text still shows zeros. The handler must agree, which means showing when the play time is less than or equal to the limit. With a strict comparison, an event arriving at exactly the limit would hide a panel that Update would have kept. One millisecond later, both sides say hidden.

Take a player whose play time works out at 1,234,560 when the handler runs. Under the present lines the root is switched off and showTips stays false, so nothing is drawn. Under the new lines showTips becomes true, the root is switched on, and 565,440 milliseconds are left, which gives 09, 25 and 44 as the three text parts. That is above 300,000, so the bubble stays off.

Now take 1,560,000, which leaves 240,000. The parts are 04, 00 and 00, and the bubble appears unless the player has already dismissed it. At 1,800,001 the new handler sets the flag to false and hides the root, which is what that player gets today. The flag behind the dismissal, showTipsTip, is only read in this path, so a refresh from an event cannot bring back a bubble the player has clicked away.

There is a smaller trap in showing the root from the handler. If only Update filled the label, the panel would appear with whatever text it last held, and the bubble in whatever state it was left, until Update next ran. So I split the formatting and bubble part of Update into RefreshTips, which takes the remaining milliseconds, and call it from the handler as well. The dictionary entry 590032, the D2 formatting and the 300,000 threshold move over as they are.

The main UI already loads this widget as item 486 on the left side and sets its position to zero, so I need no change there, but it will now take up visible space, and the layout on that side still has to be checked. The handler also reads mission data and login time now, including on the first call from Awake, where before it touched only the root. Both are probably ready by the time the main UI loads, though that should be confirmed. If the login time were still zero at that point, the play time would probably come out far above the limit and the panel would stay hidden until one of the three events evaluated it again.

Re-evaluating on those events changes what they mean for an eligible player. A loading start, a VIP panel update or a YuanBao update no longer hides the panel; it recomputes and leaves it up if time remains. That matches the request, which depends on total online time alone. I am deliberately not adding a rule about players who have already paid, because these lines hold no such condition and I would be guessing at one.

A test should pin the handler at 1,234,560, 1,800,000 and 1,800,001, expecting shown with 09, 25, 44, then shown with zeros, then hidden. It should also check that Update hides the root once time passes the limit after the handler has shown it, and that the bubble stays off after a dismissal even when an event arrives with under five minutes left. The comments that describe the handler as only hiding the root would become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Counts down to 30 minutes of total online time and shows the time left as minutes, seconds and
  * hundredths, with a warning bubble in the last five minutes. Awake binds widgets, hooks the
- * button that opens UI 852, and registers three events whose handler hides the root. OnDestroy
+ * button that opens UI 852, registers three events, and calls their handler once. The handler
+ * shows the root while the player is within the 30 minutes and hides it otherwise. OnDestroy
  * removes those three registrations. Update does work only while showTips is set, and hides the
  * root once the limit passes.
  */
@@ -21,7 +22,13 @@
     private UILabel tipsLeftTime = null;
     private GameObject tipsTip = null;
     /// <summary>
-    /// When false, Update does nothing and the widget keeps whatever visibility it last had.
+    /// Total online time in milliseconds that the countdown runs to. The root is hidden only when
+    /// the play time is larger than this.
+    /// </summary>
+    private const long CountdownLimit = 1800000L;
+    /// <summary>
+    /// True while the countdown is shown. UpdatePanelState sets it from the play time, and Update
+    /// clears it once the limit passes. When false, Update does nothing and the root is hidden.
     /// </summary>
     private bool showTips = false;
     /// <summary>
@@ -43,7 +50,7 @@
 
 
         UIEventListener.Get(openBtn).onClick = OpenFristRecharge;
-        // All three events go to UpdatePanelState, which hides the root.
+        // All three events go to UpdatePanelState, which shows or hides the root by play time.
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateVipUIPanel, UpdatePanelState);
         CEventManager.Instance.RegisterEvent(EEventType.Event_LoadingBegin, UpdatePanelState);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateYuanBao, UpdatePanelState);
@@ -62,35 +69,60 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateYuanBao, UpdatePanelState);
     }
 
+    /// <summary>
+    /// Shows the countdown while the play time is within the limit, and hides it otherwise.
+    /// </summary>
     private void UpdatePanelState()
     {
-        root.SetActive(false);
+        long playTime = GetPlayTime();
+        showTips = playTime <= CountdownLimit;
+        root.SetActive(showTips);
+
+        // Fill in the text now, so the root never appears with old text until the next Update.
+        if (showTips)
+            RefreshTips(CountdownLimit - playTime);
+    }
+
+    /// <summary>
+    /// Total online time in milliseconds, including the current session.
+    /// </summary>
+    private long GetPlayTime()
+    {
+        // Stored online seconds become milliseconds, and then the time since login is added.
+        long playTime = (long)GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalOnlineSecond) * 1000L;
+        playTime += ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.m_LoginTime;
+        return playTime;
     }
 
     public override void Update()
     {
         if (showTips)
         {
-            // Stored online seconds become milliseconds, and then the time since login is added.
-            long playTime = (long)GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalOnlineSecond) * 1000L;
-            playTime += ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.m_LoginTime;
-            if (playTime > 1800000L)//如果玩家在线时间大于30分钟，则弹窗消失
+            long playTime = GetPlayTime();
+            if (playTime > CountdownLimit)//如果玩家在线时间大于30分钟，则弹窗消失
             {
                 showTips = false;
                 root.SetActive(false);
                 return;
             }
 
-            // For example, playTime 1,234,560 leaves 565,440, shown as 09, 25 and 44. At exactly
-            // 1,800,000 the text shows all zeros, because only a larger value hides the root.
-            long curTipTime = 1800000L - playTime;
-            string cm = (curTipTime / 60000).ToString("D2");
-            string cm1s = ((curTipTime / 1000) % 60).ToString("D2");
-            string cm10ms = ((curTipTime % 1000) / 10).ToString("D2");
-            tipsLeftTime.text = StrDictionary.GetClientDictionaryString(590032, cm, cm1s, cm10ms);
-            // The bubble is shown below 300,000 ms left, unless it was already clicked.
-            UIChecker.SetActive(tipsTip, curTipTime < 300000 && !showTipsTip);
+            RefreshTips(CountdownLimit - playTime);
         }
+    }
+
+    /// <summary>
+    /// Writes the time left, in milliseconds, to the label and updates the warning bubble.
+    /// </summary>
+    private void RefreshTips(long curTipTime)
+    {
+        // For example, playTime 1,234,560 leaves 565,440, shown as 09, 25 and 44. At exactly
+        // 1,800,000 the text shows all zeros, because only a larger value hides the root.
+        string cm = (curTipTime / 60000).ToString("D2");
+        string cm1s = ((curTipTime / 1000) % 60).ToString("D2");
+        string cm10ms = ((curTipTime % 1000) / 10).ToString("D2");
+        tipsLeftTime.text = StrDictionary.GetClientDictionaryString(590032, cm, cm1s, cm10ms);
+        // The bubble is shown below 300,000 ms left, unless it was already clicked.
+        UIChecker.SetActive(tipsTip, curTipTime < 300000 && !showTipsTip);
     }
 
     private void OpenFristRecharge(GameObject go)
